The placeholder tokens, their sample values and their help lines sit side by side, but nothing ties them together. Each help line spells its token out a second time, so renaming a token can leave the help describing one that no longer works. The samples cannot be applied to a message format either, so a user writing one has no way to see how it will read. Please provide a preview of a format with every known token replaced by its sample and all other text left as typed, and make the help lines always follow the tokens. Existing help wording must not change.

The settings class carries three parallel sets of constants for message formats: FormatProperty with the tokens, FormatDisplay with a sample for each, and PropertyExplain with a help line for each. The only thing holding them together is that members share a name. The comment on FormatProperty says so plainly: adding or renaming a token means editing all three classes. That is a rule for people to remember, and the compiler has no opinion on it.

The duplication is most obvious in PropertyExplain. Its Number member is the literal "$num$ 代表 礼物数", so the token text is typed there again instead of being taken from FormatProperty.Number. If someone changes the token and misses the help line, everything still compiles and the help tells users to type something that is no longer recognised. All fifteen help lines have this weakness, so I want to treat them all the same way.

The second gap is that the samples are only loose values. The comment on FormatDisplay describes one sample per token, with Number as 6 and Combo as 5, which is exactly what a preview needs, but these members offer no operation that puts a sample where its token stands. Any screen that wants to show a user the effect of a format has to pair tokens and samples itself, and each such place would be one more list to keep in step.

For the help lines, the fix is to build each one from its token: FormatProperty.Number + " 代表 礼物数". Both operands are constants, so the result is still a const and the member can go on being used wherever a constant is required. The text comes out identical, because the token is followed by the same space, the same word and the same description as before. Names, order and accessibility stay put, so code reading PropertyExplain should notice nothing.

For the preview I need a lookup from token to sample. I considered reflection over the two nested classes, matching members by name, which would pick up a new token automatically. It would also make a misspelled member name a runtime surprise, and it is heavier than fifteen fixed pairs deserve. An explicit private dictionary, FORMAT_SAMPLES, refers to the constants by name, so removing or renaming a member on either side breaks the build, which is the kind of reminder I want.

The obvious way to write the preview itself is a chain of string.Replace calls, one per token. It works for tidy input, but the outcome depends on the order of the calls when two tokens share a dollar sign. Take "$num$combo$". Replacing $num$ first gives "6combo$", while replacing $combo$ first gives "$num5". Neither order is wrong by any stated rule, yet a preview should not change because somebody rearranged a table. Repeated replacement also rescans text that earlier samples have already put in.

So I prefer a single pass from left to right. GetFormatPreview finds the next dollar sign, then the one after it, and looks up the whole stretch including both signs. If the stretch is a known token, its sample goes into the output and scanning continues after the closing sign. Text before the token is copied as it stands. With this rule "$num$combo$" always gives "6combo$", since the leftmost token wins, and inserted samples are never examined again.

The delicate case is a stretch that is not a token. A dollar sign may be ordinary text, as in "$5 $num$". The first pair of signs encloses "5 ", which no entry matches. If I copied that stretch whole and moved past its closing sign, I would swallow the sign that opens $num$ and the real token would be missed. Instead I copy up to the second sign but not the sign itself, and resume there. The next round then sees $num$ and the result is "$5 6".

Termination follows from the same step. In the known case the position moves beyond the closing sign; in the unknown case it moves onto the closing sign, which is always later than the opening one. Either way it advances by at least one character, so no input can make the loop stand still. When there is no further pair, the loop ends and whatever remains, including a lone dollar sign, is appended unchanged.

A plain example shows the difference. Given the format "x$num$ ($combo$)", the present constants offer the values 6 and 5 but no result; a caller must do the substitution by hand. With the new method the same format yields "x6 (5)". The help line for Number reads "$num$ 代表 礼物数" both now and afterwards, but afterwards its first part is the token constant itself, so changing that constant changes the help along with it.

Some boundaries deserve a decision. Dictionary lookup on strings is case-sensitive by default, so "$Num$" stays as typed. I think that is right for a preview: it shows the user that the spelling is not one of the listed tokens. Whether the code that renders real messages is equally strict still has to be checked. An empty format returns an empty string, and a null one fails on its Length, which I leave alone because null is not a format.

The dictionary is a static readonly field, so it is filled during the one-time initialization that the header comment describes. Its keys and values are constants, which means the declaration order rule about fields built from other fields does not touch it. The risk it does bring is a repeated key: the initializer adds each pair, and a duplicate token would throw and take the whole class down. The comment above it should say so, since the failure would otherwise look unrelated.

Several comments need to move with the behaviour. The one on FormatProperty must stop claiming that a rename means three changes, and should say what a new token needs: a member in each class and a row in FORMAT_SAMPLES, without which the preview leaves the token as typed. The one on PropertyExplain should explain where the token comes from, and the header summary should mention the preview. StringBuilder also calls for the System.Text namespace.

A test should pin the cases where a simpler version would go wrong: "$num$combo$" giving "6combo$", "$5 $num$" giving "$5 6", a lone trailing dollar sign surviving, and an unknown token coming back untouched. One more check worth having walks over every FormatProperty constant and asserts that its preview equals the FormatDisplay member of the same name. That covers one omission the compiler cannot catch, a new token with no row in the table.

@@ -1,7 +1,8 @@
 /*
  * Gathers the program's settings in one static holder: file and folder paths joined with
  * Path.Combine from DirectoryBLL locations, server hosts and the endpoint addresses formatted from
- * them, placeholder tokens with matching sample and help text, and default numbers. Static
+ * them, placeholder tokens with matching sample and help text, a preview that fills a message
+ * format with those samples, and default numbers. Static
  * readonly fields are set once, in the order they are written, when the class is first used, so a
  * field built from another must stay below it. If any DirectoryBLL, GuidBLL or Encrypt call throws
  * during that step, every later use of the class fails with TypeInitializationException. Only
@@ -10,6 +11,7 @@
 using CalabashTools;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace DanmuPro.Conf
 {
@@ -260,8 +262,10 @@
 
         /// <summary>
         /// Placeholder tokens wrapped in dollar signs. Every member has a same-named member in
-        /// FormatDisplay holding sample text and in PropertyExplain whose text starts with this
-        /// exact token, so adding or renaming a token means editing all three classes.
+        /// FormatDisplay holding sample text and in PropertyExplain, which builds its help line
+        /// from the token here, so the text of a token is written only once. A new token needs a
+        /// member in all three classes and a row in FORMAT_SAMPLES; without the row
+        /// GetFormatPreview leaves the token as typed.
         /// </summary>
         internal class FormatProperty
         {
@@ -298,7 +302,8 @@
 
         /// <summary>
         /// Sample values, one per FormatProperty token: Sender is a sample name, Number is 6, Combo
-        /// is 5, and Time is a fixed clock time rather than the current one.
+        /// is 5, and Time is a fixed clock time rather than the current one. GetFormatPreview puts
+        /// them in place of the tokens.
         /// </summary>
         internal class FormatDisplay
         {
@@ -334,39 +339,40 @@
         }
 
         /// <summary>
-        /// Help lines, each pairing a FormatProperty token with a Chinese description.
+        /// Help lines, each pairing a FormatProperty token with a Chinese description. The token
+        /// part is taken from FormatProperty, so a help line always names the current token.
         /// </summary>
         internal class PropertyExplain
         {
-            internal const string Icon = "$icon$ 代表 用户头像";
-
-            internal const string Role = "$role$ 代表 用户角色";
-
-            internal const string Level = "$level$ 代表 用户等级";
-
-            internal const string Rank = "$rank$ 代表 用户头衔";
-
-            internal const string Rankroom = "$rankroom$ 代表 用户头衔";
-
-            internal const string Ranklord = "$ranklord$ 代表 贵族头衔";
-
-            internal const string VIP = "$vip$ 代表 平台VIP";
-
-            internal const string Sender = "$sender$ 代表 用户名";
-
-            internal const string Content = "$content$ 代表 弹幕内容";
-
-            internal const string GiftName = "$gift$ 代表 礼物名称";
-
-            internal const string Number = "$num$ 代表 礼物数";
-
-            internal const string Combo = "$combo$ 代表 礼物连击数";
-
-            internal const string Vehicle = "$vehicle$ 代表 坐骑";
-
-            internal const string Action = "$action$ 代表 进入房间动作";
-
-            internal const string Time = "$time$ 代表 内容发送时间";
+            internal const string Icon = FormatProperty.Icon + " 代表 用户头像";
+
+            internal const string Role = FormatProperty.Role + " 代表 用户角色";
+
+            internal const string Level = FormatProperty.Level + " 代表 用户等级";
+
+            internal const string Rank = FormatProperty.Rank + " 代表 用户头衔";
+
+            internal const string Rankroom = FormatProperty.Rankroom + " 代表 用户头衔";
+
+            internal const string Ranklord = FormatProperty.Ranklord + " 代表 贵族头衔";
+
+            internal const string VIP = FormatProperty.VIP + " 代表 平台VIP";
+
+            internal const string Sender = FormatProperty.Sender + " 代表 用户名";
+
+            internal const string Content = FormatProperty.Content + " 代表 弹幕内容";
+
+            internal const string GiftName = FormatProperty.GiftName + " 代表 礼物名称";
+
+            internal const string Number = FormatProperty.Number + " 代表 礼物数";
+
+            internal const string Combo = FormatProperty.Combo + " 代表 礼物连击数";
+
+            internal const string Vehicle = FormatProperty.Vehicle + " 代表 坐骑";
+
+            internal const string Action = FormatProperty.Action + " 代表 进入房间动作";
+
+            internal const string Time = FormatProperty.Time + " 代表 内容发送时间";
         }
 
         /// <summary>
@@ -377,6 +383,65 @@
         {
             OBSC = 1,
             OBSS
+        }
+
+        /// <summary>
+        /// Sample text by token, read by GetFormatPreview. Two tokens with the same text would
+        /// throw while this is filled and abort the whole class initialization.
+        /// </summary>
+        private static readonly Dictionary<string, string> FORMAT_SAMPLES = new Dictionary<string, string>
+        {
+            { FormatProperty.Icon, FormatDisplay.Icon },
+            { FormatProperty.Role, FormatDisplay.Role },
+            { FormatProperty.Level, FormatDisplay.Level },
+            { FormatProperty.Rank, FormatDisplay.Rank },
+            { FormatProperty.Rankroom, FormatDisplay.Rankroom },
+            { FormatProperty.Ranklord, FormatDisplay.Ranklord },
+            { FormatProperty.VIP, FormatDisplay.VIP },
+            { FormatProperty.Sender, FormatDisplay.Sender },
+            { FormatProperty.Content, FormatDisplay.Content },
+            { FormatProperty.GiftName, FormatDisplay.GiftName },
+            { FormatProperty.Number, FormatDisplay.Number },
+            { FormatProperty.Combo, FormatDisplay.Combo },
+            { FormatProperty.Vehicle, FormatDisplay.Vehicle },
+            { FormatProperty.Action, FormatDisplay.Action },
+            { FormatProperty.Time, FormatDisplay.Time }
+        };
+
+        /// <summary>
+        /// Returns the format with each known token replaced by its sample. The text is read once
+        /// from left to right, so the leftmost token wins when two share a dollar sign; unknown
+        /// tokens and single dollar signs stay as typed.
+        /// </summary>
+        internal static string GetFormatPreview(string format)
+        {
+            StringBuilder preview = new StringBuilder(format.Length);
+            int position = 0;
+            while (position < format.Length)
+            {
+                int start = format.IndexOf('$', position);
+                int end = start < 0 ? -1 : format.IndexOf('$', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                preview.Append(format, position, start - position);
+                string sample;
+                if (FORMAT_SAMPLES.TryGetValue(format.Substring(start, end - start + 1), out sample))
+                {
+                    preview.Append(sample);
+                    position = end + 1;
+                }
+                else
+                {
+                    // The closing sign may open the next token, so it is read again.
+                    preview.Append(format, start, end - start);
+                    position = end;
+                }
+            }
+            preview.Append(format, position, format.Length - position);
+            return preview.ToString();
         }
 
         internal const string ACCOUNTFRAMEWORK_APP_NAME = "AccountFramework";
